The installation tests repeat the same scaffolding over and over, which makes them hard to read and easy to get subtly wrong. The app-placing test spells out a one-entry package dictionary five times and hashes the unsigned package twice. The download test repeats the full download call for every refusal. It also checks for leftover target and .part files only once, after the last refusal, so a file left behind by an earlier refusal would not be caught. Each case should state only what differs, and every refused download should be checked for leftovers on its own.

Three tests in this class build their inputs longhand. The signature test writes new string('f', 64) three times and new string('F', 64) once for what is the same digest in two cases. The app-placing test builds a fresh Dictionary<string, string[]> with one entry holding a source path and an expected digest at every call to Installation.PoserApp, five times in all. Because the entry is spelled out with nested braces each time, the part that actually varies (the package name, the file and the digest) is buried. FirefoxInstallation.Sha256Fichier(nue) is also computed twice for the same unsigned package.

The download test has the same pattern with more at stake. Four refusals each repeat the full Telecharger call with s.Base prefixed, dest + "2" as target and 10 as the fifth argument. Only the path, the expected size, the expected digest and the last flag change. After all four, a single assertion checks that neither dest + "2" nor dest + "2.part" exists. The comment says no failed download leaves these files behind, but that check only sees the state after the fourth refusal. If the size refusal left a .part file and a later attempt at the same target happened to overwrite or clean it, the test would still pass. The claim in the comment is stronger than what the test checks.

For the app-placing test I want a small static helper next to Xpi that returns the one-entry dictionary from a name, a path and a digest. A helper fits the class's style better than a lambda, because Manifeste and Xpi are already static helpers with doc comments. I name it UnPaquet, not Paquet, because Paquet is already the class behind LireManifeste and reusing the name would shadow it. I also hoist the unsigned package's digest into a local next to h. Each call then reads as PoserApp on the root with one named package, and the uppercase digest, the all-zero digest, the traversal name and the unsigned package stand out as the only differences. The final call that passes false keeps its last argument as is.

For the download test a static helper would need s, dest and the type of Telecharger's parameters passed in. A local Func captures s and dest instead, and it can run the leftover check right after each Assert.Throws before returning the exception so the callers can still inspect Message. The file already imports System, so Func needs nothing new. I avoid a C# 7 local function because nothing else in the file relies on newer syntax. I type the size parameter as int. Both values passed today, contenu.Length and the literal 9, are int, so the call compiles whether Telecharger takes int or long for that parameter. I name the last flag option, because its meaning is only described here through its effect, and I keep the existing comment that with it false the same download is refused.

With the check inside the helper, the trailing Assert.False becomes redundant, and I fold its comment into the helper. This does not loosen anything. The old assertion checked one moment. The new code checks the same two paths after each of the four refusals, and the last of those checks is exactly the old one. The successful first download to dest stays a direct call, because it must not be wrapped in Assert.Throws.

The messages keep their checks. For the size case the old line asserted that the message of the exception thrown by Telecharger(s.Base + "f.exe", 9, sha, dest + "2", 10, true) contains "taille". The new line calls refus("f.exe", 9, sha, true) and asserts the same on the returned exception, then also requires that dest + "2" and dest + "2.part" are both absent at that point. The empreinte case passes contenu.Length, an all-zero digest and true, and checks "empreinte" the same way. The absent path passes "absent", which gives s.Base + "absent" exactly as before.

In the signature test a local hex holds the 64 'f' characters. The expected message becomes "telmenex-update-v1|1.2.3|" + hex, which is the same string as before. The uppercase case passes hex.ToUpperInvariant(), which is 64 'F' characters, identical to the old literal. So Message still has to throw ArgumentException on it. The Verifier call gets hex in place of the repeated literal with the same all-zero 64-byte signature, so it still asserts false on the same input.

The Assert.Throws overload resolution does not change. Each lambda wraps the same expression as before. Whatever overload the old lines bound to, the new ones bind to the same one inside the helper, and Assert.Throws<RefusInstallation> still returns the exception instance.

Nothing under test changes and no test case disappears. The PoserApp cases still cover the accepted uppercase digest, the wrong digest, the unsigned package with the default flag, the traversal name and the unsigned package with false. The download cases still cover success, size, digest, the false flag and a missing file. The only behavioural difference in the tests is that the leftover-file check now runs after every refused download instead of once at the end.

@@ -20,13 +20,14 @@
             // A two-part version or a leading zero gives false instead of being compared.
             Assert.False(SignatureMaj.PlusRecente("2.0", "1.0.0"));
             Assert.False(SignatureMaj.PlusRecente("01.0.0", "1.0.0"));
+            string hex = new string('f', 64);
             // The signed message is prefix, version and lowercase 64-hex digest, joined by '|'.
-            Assert.Equal("telmenex-update-v1|1.2.3|" + new string('f', 64), SignatureMaj.Message("1.2.3", new string('f', 64)));
+            Assert.Equal("telmenex-update-v1|1.2.3|" + hex, SignatureMaj.Message("1.2.3", hex));
             // Uppercase hex throws instead of being lowered, so the signed text has a single
             // spelling.
-            Assert.Throws<ArgumentException>(() => SignatureMaj.Message("1.2.3", new string('F', 64)));
+            Assert.Throws<ArgumentException>(() => SignatureMaj.Message("1.2.3", hex.ToUpperInvariant()));
             // An all-zero 64-byte signature must not verify.
-            Assert.False(SignatureMaj.Verifier(ClePubliqueMaj.X, ClePubliqueMaj.Y, "1.2.3", new string('f', 64), new byte[64]));
+            Assert.False(SignatureMaj.Verifier(ClePubliqueMaj.X, ClePubliqueMaj.Y, "1.2.3", hex, new byte[64]));
         }
 
         /// <summary>
@@ -88,22 +89,30 @@
             return f;
         }
 
+        /// <summary>
+        /// A single package for Installation.PoserApp: its name, its source file and the expected
+        /// digest.
+        /// </summary>
+        static Dictionary<string, string[]> UnPaquet(string nom, string chemin, string sha) {
+            return new Dictionary<string, string[]> { { nom, new[] { chemin, sha } } };
+        }
+
         [Fact]
         public void PoserAppVerifieEmpreinteEtSignature() {
             using (var r = new Racine()) {
                 string signee = Xpi(r.Dossier, "a.xpi", true), nue = Xpi(r.Dossier, "b.xpi", false);
-                string h = FirefoxInstallation.Sha256Fichier(signee);
+                string h = FirefoxInstallation.Sha256Fichier(signee), hNue = FirefoxInstallation.Sha256Fichier(nue);
                 // The expected digest may be uppercase; the returned value matches the digest as
                 // Sha256Fichier computes it.
-                var posees = Installation.PoserApp(r.Dossier, new Dictionary<string, string[]> { { "a.xpi", new[] { signee, h.ToUpperInvariant() } } });
+                var posees = Installation.PoserApp(r.Dossier, UnPaquet("a.xpi", signee, h.ToUpperInvariant()));
                 Assert.Equal(h, posees["a.xpi"]);
                 Assert.Equal(h, FirefoxInstallation.Sha256Fichier(Path.Combine(r.Dossier, "app", "a.xpi")));
-                Assert.Throws<RefusInstallation>(() => Installation.PoserApp(r.Dossier, new Dictionary<string, string[]> { { "a.xpi", new[] { signee, new string('0', 64) } } }));
-                Assert.Throws<RefusInstallation>(() => Installation.PoserApp(r.Dossier, new Dictionary<string, string[]> { { "b.xpi", new[] { nue, FirefoxInstallation.Sha256Fichier(nue) } } }));
+                Assert.Throws<RefusInstallation>(() => Installation.PoserApp(r.Dossier, UnPaquet("a.xpi", signee, new string('0', 64))));
+                Assert.Throws<RefusInstallation>(() => Installation.PoserApp(r.Dossier, UnPaquet("b.xpi", nue, hNue)));
                 // A name with a path segment is refused.
-                Assert.Throws<RefusInstallation>(() => Installation.PoserApp(r.Dossier, new Dictionary<string, string[]> { { "../a.xpi", new[] { signee, h } } }));
+                Assert.Throws<RefusInstallation>(() => Installation.PoserApp(r.Dossier, UnPaquet("../a.xpi", signee, h)));
                 // With the last argument false, the unsigned package is accepted.
-                Installation.PoserApp(r.Dossier, new Dictionary<string, string[]> { { "b.xpi", new[] { nue, FirefoxInstallation.Sha256Fichier(nue) } } }, false);
+                Installation.PoserApp(r.Dossier, UnPaquet("b.xpi", nue, hNue), false);
             }
         }
 
@@ -118,14 +127,19 @@
                 string dest = Path.Combine(r.Dossier, "f.exe");
                 FirefoxInstallation.Telecharger(s.Base + "f.exe", contenu.Length, sha, dest, 10, true);
                 Assert.Equal(contenu, File.ReadAllBytes(dest));
+                // Each refused download aims at dest + "2"; right after each refusal, neither the
+                // target file nor its .part file may be left behind.
+                Func<string, int, string, bool, RefusInstallation> refus = (chemin, taille, empreinte, option) => {
+                    var e = Assert.Throws<RefusInstallation>(() => FirefoxInstallation.Telecharger(s.Base + chemin, taille, empreinte, dest + "2", 10, option));
+                    Assert.False(File.Exists(dest + "2") || File.Exists(dest + "2.part"));
+                    return e;
+                };
                 // The file is 10 bytes, so an expected size of 9 is refused as a size mismatch.
-                Assert.Contains("taille", Assert.Throws<RefusInstallation>(() => FirefoxInstallation.Telecharger(s.Base + "f.exe", 9, sha, dest + "2", 10, true)).Message);
-                Assert.Contains("empreinte", Assert.Throws<RefusInstallation>(() => FirefoxInstallation.Telecharger(s.Base + "f.exe", contenu.Length, new string('0', 64), dest + "2", 10, true)).Message);
+                Assert.Contains("taille", refus("f.exe", 9, sha, true).Message);
+                Assert.Contains("empreinte", refus("f.exe", contenu.Length, new string('0', 64), true).Message);
                 // With the last argument false, the same download is refused.
-                Assert.Throws<RefusInstallation>(() => FirefoxInstallation.Telecharger(s.Base + "f.exe", contenu.Length, sha, dest + "2", 10, false));
-                Assert.Throws<RefusInstallation>(() => FirefoxInstallation.Telecharger(s.Base + "absent", contenu.Length, sha, dest + "2", 10, true));
-                // No failed download leaves the target file or its .part file behind.
-                Assert.False(File.Exists(dest + "2") || File.Exists(dest + "2.part"));
+                refus("f.exe", contenu.Length, sha, false);
+                refus("absent", contenu.Length, sha, true);
             }
         }
     }
